The edge retrieval button works out carefully when it may be used, but running its action ignores that answer. If the action runs while the button should be hidden or disabled, for instance in live mode, in Setup or in a workroom with a linked parent, it still turns timeline selection on, applies the default interval and shows the toast, or goes on to the retrieval dialog. Running the action should do nothing beyond refreshing the button's state unless retrieval is available at that moment. When it is available, the two-step flow and the rules for hidden, disabled and enabled must stay as they are.

The button has two halves that do not talk to each other. `UpdateState` decides whether it is Hidden, Disabled or Enabled, and `Execute` does the work. `Execute` begins by looking at `Workroom.TimelineState.Mode` and nothing else, so the availability rule only affects how the button looks, never what its action does.

The rule itself is sound. A non-null `LinkedWorkroomParent` hides the button. Otherwise it is Enabled only when the workspace is in playback, is not in Setup, and the server configuration reports edge retrieval devices. If that fails but `IsLiveOrPlayback` is true it is Disabled, and in every other case it is Hidden. I want to keep those outcomes exactly and make the action respect them.

There are two ways for the action to run when it should not. `Execute` is public, so anything holding the item can call it directly, and `Action` is assigned once in the constructor regardless of the state computed a few lines later. The toolbar probably refuses clicks on a disabled button, but that is the toolbar's courtesy and not something this class ensures.

The second way is timing. `State` is a stored value, written when `UpdateState` runs, and that happens in response to events. Between the moment the workspace leaves playback and the moment the matching handler runs, the stored value can still say Enabled. The window is probably small, but the consequence is visible: selection switches on in a workspace where the user cannot retrieve anything.

Take live mode with no linked parent and the timeline mode at `TimelineSelectionModeDisabled`. `UpdateState` gives Disabled, because `IsPlayback` is false and `IsLiveOrPlayback` is true. Running `Execute` today nevertheless sets the mode to `TimelineSelectionModeEnabled`, calls `ApplyDefaultInterval` and goes on to build the toast. With the new check the recomputed state is Disabled, the method returns, and the timeline mode is still `TimelineSelectionModeDisabled`.

Now take playback outside Setup, with edge devices reported, no linked parent and selection off. The recomputed state is Enabled, so `Execute` carries on into the same branch as before: selection goes on, the default interval is applied and the toast follows. A second run in the same conditions finds the mode no longer disabled and opens the dialog. That is the path users rely on, and it has to come through untouched.

The simplest repair would be to compare the `State` property with Enabled at the top of `Execute`. That closes the direct-call hole but trusts the stored value, so it leaves the timing hole open. It also errs the other way, because a stale Disabled would reject a run that is legitimate by now. Recomputing on each run costs a few property reads and answers for the present moment.

Another option is to set `Action` to null whenever the button is not Enabled. I do not like that one: a direct call to `Execute` would still bypass it, the stale window would remain, and I would have to check how the toolbar treats an item whose action comes and goes. Leaving `Action` assigned for the item's lifetime and letting `Execute` decide is less disruptive.

Repeating the conditions inside `Execute` would work today and drift tomorrow. The rule should live in one place, so I separate deciding from assigning. `DetermineState` returns the state, and `IsRetrievalAvailable` holds the playback, Setup and device test. `UpdateState` assigns the result and returns it, so the event handlers can go on calling it as a plain statement while `Execute` uses the returned value.

Having `UpdateState` return the value it computed, instead of reading the property back, is deliberate. The decision then rests on what was just worked out and not on any behaviour of the property. The refresh is useful too: if a run is refused because the stored state was out of date, the button is corrected at the same moment, so the user is not left with one that looks active and does nothing.

The evaluation order needs care while I move it. The linked parent test must stay first, because it hides the button even in playback with devices present. The `SystemInformation?.ServerConfiguration?` chain with `GetValueOrDefault(false)` has to survive as it is, so missing system information still counts as no devices. Playback in Setup must still come out as Disabled when `IsLiveOrPlayback` is true, and not slip into Hidden.

The check belongs before the timeline mode is read, so that it covers both steps. If it guarded only the first one, a workroom whose selection is already on could still reach the dialog while the button is hidden or disabled. This also alters what the comment beside `ApplyDefaultInterval` promises: the next click opens the dialog only if retrieval is still available by then. That comment, the file header and the notes in the constructor need to say so.

For callers, the one difference is that `Execute` becomes a quiet refusal when retrieval is unavailable. I add no message for that case, since the button's hidden or disabled look already conveys it and a new toast would be a new behaviour nobody asked for. The toolbar view model builds this item from its workroom and a toast duration, and the constructor signature does not move, so that construction keeps working.

A test should pin the refusal for each unavailable case: live, playback in Setup, playback with no edge devices or no system information, and a linked parent in otherwise perfect conditions. In each, running `Execute` with selection off must leave the timeline mode alone and add no toast, and with selection on must not invoke the dialog action. One more should change the workspace without raising its event, run `Execute`, and expect both the refusal and a corrected `State`. The available case needs its two successive runs checked as well, toast first and dialog second.

@@ -2,7 +2,8 @@
  * Provides the workspace toolbar button that starts retrieval of recordings from edge storage. The
  * constructor subscribes to several events: workspace state and mode, linked-parent, option,
  * selected view item and system information. Every handler just recomputes State through
- * UpdateState, and Dispose removes the same subscriptions once. A click runs Execute in a two-step
+ * UpdateState, and Dispose removes the same subscriptions once. A click runs Execute, which first
+ * recomputes State and does nothing more unless the result is Enabled. After that it is a two-step
  * flow. If timeline selection is off, it turns selection on with the default interval and shows a
  * toast. Only once selection is on does a click invoke the retrieval dialog action.
  */
@@ -62,12 +63,14 @@
 
             ShowDisabledTooltip = true;
 
-            // Routes the toolbar click to Execute; Dispose sets it back to null.
+            // Routes the toolbar click to Execute; Dispose sets it back to null. It stays assigned
+            // while the button is Disabled or Hidden, so Execute checks the availability itself.
             Action = Execute;
 
             IconSource = new VideoOSIconBuiltInSource { Icon = VideoOSIconBuiltInSource.Icons.IconEdgeStorageSmall };
 
-            // Sets the initial state, since the handlers above only run on later changes.
+            // Sets the initial state, since the handlers above only run on later changes and
+            // Execute only refreshes it when the action is run.
             UpdateState();
         }
 
@@ -133,47 +136,73 @@
         }
 
         /// <summary>
-        /// A linked workroom parent always hides the button. Otherwise the button is Enabled only
-        /// in playback, outside Setup, when system information reports edge retrieval devices. A
-        /// null SystemInformation or ServerConfiguration makes that test false through
-        /// GetValueOrDefault. Example: playback in Setup fails the first branch, so if
-        /// IsLiveOrPlayback is true the button shows Disabled rather than Hidden. When neither
-        /// branch matches, it stays Hidden.
-        /// </summary>
-        private void UpdateState()
+        /// Recomputes the state, assigns it to State and returns the computed value. The event
+        /// handlers ignore the result; Execute uses it to decide whether it may proceed.
+        /// </summary>
+        /// <returns>The state that was just computed.</returns>
+        private State UpdateState()
+        {
+            State state = DetermineState();
+
+            State = state;
+
+            return state;
+        }
+
+        /// <summary>
+        /// A linked workroom parent always hides the button. Otherwise the button is Enabled when
+        /// retrieval is available. Example: in playback in Setup retrieval is not available, so if
+        /// IsLiveOrPlayback is true the button shows Disabled rather than Hidden. In all remaining
+        /// cases it is Hidden.
+        /// </summary>
+        private State DetermineState()
         {
             if (Workroom.LinkedWorkroomParent != null)
             {
-                State = State.Hidden;
-            }
-            else
-            {
-                State state = State.Hidden;
-
-                if (Workroom.WorkSpaceController.IsPlayback
-                    && WorkSpaceState.Setup != Workroom.WorkSpaceController.WorkSpaceState
-                    && (ControllerManager.ApplicationController.SystemInformation?.ServerConfiguration?.HasRetrieveEdgeRecordingsDevices).GetValueOrDefault(false))
-                {
-                    state = State.Enabled;
-                }
-                else if (Workroom.WorkSpaceController.IsLiveOrPlayback)
-                {
-                    state = State.Disabled;
-                }
-
-                State = state;
-            }
-        }
-
+                return State.Hidden;
+            }
+
+            if (IsRetrievalAvailable())
+            {
+                return State.Enabled;
+            }
+
+            return Workroom.WorkSpaceController.IsLiveOrPlayback ? State.Disabled : State.Hidden;
+        }
+
+        /// <summary>
+        /// True only in playback, outside Setup, when system information reports edge retrieval
+        /// devices. A null SystemInformation or ServerConfiguration makes the test false through
+        /// GetValueOrDefault.
+        /// </summary>
+        private bool IsRetrievalAvailable()
+        {
+            return Workroom.WorkSpaceController.IsPlayback
+                && WorkSpaceState.Setup != Workroom.WorkSpaceController.WorkSpaceState
+                && (ControllerManager.ApplicationController.SystemInformation?.ServerConfiguration?.HasRetrieveEdgeRecordingsDevices).GetValueOrDefault(false);
+        }
+
+        /// <summary>
+        /// Runs the two-step retrieval flow. Does nothing beyond refreshing State when the button
+        /// is not Enabled under the current conditions.
+        /// </summary>
         public void Execute()
         {
+            // The stored State may lag behind the workspace until the next event arrives, so it is
+            // recomputed here before the timeline is touched or the dialog is opened.
+            if (UpdateState() != State.Enabled)
+            {
+                return;
+            }
+
             // Only the exact TimelineSelectionModeDisabled value takes the setup branch; any other
             // mode goes straight to the dialog.
             if (Workroom.TimelineState.Mode == Controllers.TimelineState.TimelineSelectionModeType.TimelineSelectionModeDisabled)
             {
                 Workroom.TimelineState.Mode = Controllers.TimelineState.TimelineSelectionModeType.TimelineSelectionModeEnabled;
                 // After the mode is enabled and the default interval is applied, the next click
-                // takes the else branch and opens the retrieval dialog.
+                // takes the else branch and opens the retrieval dialog, provided that retrieval is
+                // still available by then.
                 Workroom.TimelineState.ApplyDefaultInterval();
 
                 // A fresh Guid per click makes each toast a separate entry. The toast shows the
